When a staged DLL update fails partway at startup, the plugin is left broken: the old DLL and its auth file have already gone to OLD_File, and nothing brings them back, so bin may have no usable DLL until a later start succeeds. An update that fails, whether staged or applied directly, should leave the plugin with exactly the files it had before. A staged DLL refused for lack of access should stay pending, be audited, and not stop the plugin's other DLLs from being tried. Failed attempts should not leave empty backup folders behind.

The pending path installs a staged DLL in a fixed order: it moves the current bin DLL into the backup folder, moves the current auth file there too, and only then copies the staged files in. An IOException after the first move is caught, logged as a pending update to retry, and audited. The log line is right that the staged copy stays, but nothing puts the previous DLL back. The plugin then runs this session without the file it had a moment earlier.

The direct path in `ApplyVerified` already treats this as a real risk. It keeps `oldDll` and `oldAuth`, and on any exception it deletes the target, moves the old file back and rethrows. So the same operation, replacing a DLL and its `plugin.auth.` companion, exists twice with different guarantees. The weaker one runs at startup, which the add-in does through `ApplyPendingAll`, just when the plugin is about to need its files.

Take a plugin with `X.dll` in bin and a newer `X.dll` plus auth file in pending, on a disk that is nearly full. Under the present lines the old DLL and auth file go to `dll-update-` plus the stamp, then `File.Copy` into bin throws. Bin holds no complete `X.dll`, and the user has lost a button that worked yesterday. The next start finds nothing at `dstBin`, tries the same copy, and fails the same way while the disk stays full.

A second case is subtler. Suppose the DLL copy succeeds and the auth copy fails. Bin now has the new DLL, the old auth file sits in the backup folder, and the plugin root has no complete auth file. The two files belong together, so this mixture is neither the old version nor the new one. The IOException handler reports only that pending is kept, which hides the state the plugin is actually in.

The simplest repair would be to paste the rollback from `ApplyVerified` into the pending loop. I prefer one shared method, because two copies of this logic are how the paths drifted apart in the first place. The existing rollback also has gaps I don't want to duplicate. It restores the auth file only when an old one was backed up, so a half-written new auth file stays if there was none before. And if its own delete throws, the original cause is lost.

The shared method, `InstallPair`, also changes the order of work. It first copies both new files next to their targets under a `.new` suffix, and only then touches the installed files. Copying is the step most likely to fail, from a full disk or an unreadable source, and it now happens while the old version is still in place. What remains is renames within the plugin folder, which are short and need hardly any space. In the full-disk example `X.dll` never leaves bin.

Renames can still fail, so the method records whether each new file reached its target. On an exception it calls `Rollback` for the DLL and the auth file separately: a placed file is deleted, the backup is moved back if there is one, and the `.new` copy is removed. The flags matter because a target that was never replaced must not be deleted. If the very first move fails since the DLL is locked, the DLL still at the target is the old one, and it stays.

Each `Rollback` call catches and logs its own failure. That way a problem restoring the DLL does not prevent the auth file from being restored, and the exception that started it all is the one that reaches the caller. If restoring does fail, the log names the backup path, so someone can still find the old file. The file also keeps the backup folder from being empty, so the later cleanup leaves it alone.

One present behaviour I keep on purpose: when the staged set has no auth file, the installed auth file still moves to the backup and none takes its place. That is what both paths do today on success, and it keeps an old auth file from sitting beside a new DLL. Only the failure case changes, where that old auth file now comes back with its DLL.

The pending loop has another gap in the same place. It catches only `IOException`, but .NET reports a refused write as `UnauthorizedAccessException`, which is not a subclass of it. With `A.dll` and `B.dll` staged and `A.dll` refused, the exception leaves the method: `B.dll` is never tried and no count is returned. I add a handler that logs, audits with an `access-denied: ` prefix and carries on, so `B.dll` is installed and the method returns 1. The `io-locked: ` text stays as it is, in case something reads the audit file.

Backup folders need attention too, because the pending path creates its two folders before the loop. Once rollback works, a failed run puts everything back and leaves both empty, and a DLL that is refused at every start would add a pair each time. After the loop I remove whichever is empty, but only when nothing was applied, so a successful run leaves the same folders as now. The cleanup cannot live in `InstallPair`, since the loop shares one backup folder between several DLLs. `ApplyVerified` has its own folder and cleans it up before rethrowing.

Retiring the staged files to the done folder stays outside the shared method, after it returns. If that move fails, the new version is already in bin and the staged copy remains, so the next start installs the same content again. That is harmless and is what happens today. Undoing a good installation because a bookkeeping move failed would be worse, so I leave that behaviour alone.

Callers should see nothing different when things go well. `ApplyPendingAll` is expected to return 1 for a staged DLL and 0 when it is called again, and both follow as before: the staged file still moves out of pending after installation and `applied` is still incremented once. No signature changes, since the new methods are private. The `.new` suffix should not be picked up by anything that looks for `*.dll` files, though code that scans bin more broadly would be worth a check.

The most useful test forces a failure late in the swap. Creating a directory called `plugin.auth.X.dll` in the plugin root does that: `File.Exists` is false for it, so nothing is backed up, the DLL is swapped, and renaming the auth file onto the directory throws. The test should then find the old bytes in bin, both staged files still in pending, no `.new` files, no empty `dll-update-` folder and a result of 0. With the directory removed, a second call should return 1. A companion test should pin the refused first DLL followed by a good one.

@@ -17,7 +17,7 @@
     ///    拉取与本地不同的微包 → 真源比对 + 验签 → OLD_File 备份 → 落位；
     /// ② <see cref="ApplyPending"/> — 处理 **pending 缓冲**
     ///    （DLL 已加载无法当次替换的场景），
-    ///    bin/ 与 plugin.auth.*.dll 逐文件替换。
+    ///    bin/ 与 plugin.auth.*.dll 逐文件替换，失败时回滚旧件并保留 pending。
     /// 设计：无网络时 no-op；任一步失败保留旧版（旧件移入 OLD_File）；不阻塞启动。
     /// </summary>
     public static class ButtonDllUpdater
@@ -111,9 +111,10 @@
         /// <summary>
         /// Installs staged copies from pending: the current bin DLL and root auth file go to
         /// OLD_File/dll-update-&lt;stamp&gt;, the staged files are copied in, and then they are
-        /// moved to OLD_File/dll-pending-done-&lt;stamp&gt; so they are not applied again. An
-        /// IOException leaves that file in pending for the next start, while any other exception
-        /// leaves this method and is caught by ApplyPendingAll.
+        /// moved to OLD_File/dll-pending-done-&lt;stamp&gt; so they are not applied again. A DLL
+        /// that cannot be installed gets its previous files back, stays in pending for the next
+        /// start and does not stop the DLLs after it. Only an exception other than IOException and
+        /// UnauthorizedAccessException leaves this method and is caught by ApplyPendingAll.
         /// </summary>
         public static int ApplyPending(string pluginRoot, ILogger logger)
         {
@@ -156,12 +157,9 @@
                 string dstAuth = Path.Combine(pluginRoot, "plugin.auth." + file);
                 try
                 {
-                    // The current files are moved into the backup folder rather than copied, so
-                    // the previous version stays retrievable from OLD_File.
-                    if (File.Exists(dstBin)) File.Move(dstBin, Path.Combine(backupDir, file));
-                    if (File.Exists(dstAuth)) File.Move(dstAuth, Path.Combine(backupDir, "plugin.auth." + file));
-                    File.Copy(pendingDll, dstBin, true);
-                    if (File.Exists(pendingAuth)) File.Copy(pendingAuth, dstAuth, true);
+                    // On success the previous version stays retrievable from OLD_File; on failure
+                    // it is back in place before the exception arrives here.
+                    InstallPair(pendingDll, pendingAuth, dstBin, dstAuth, backupDir, logger);
                     // The staged copy leaves pending only after it was copied into bin, so a
                     // failure before this line leaves it staged for another try.
                     File.Move(pendingDll, Path.Combine(donePendingDir, file));
@@ -175,6 +173,18 @@
                     logger.Warning(ioex, "[ButtonDllUpdater] pending 应用失败（保持 pending，下次启动再试）: {File}", file);
                     WriteAudit(pluginRoot, "pending-applied", file, "io-locked: " + ioex.Message, logger);
                 }
+                catch (UnauthorizedAccessException uaex)
+                {
+                    logger.Warning(uaex, "[ButtonDllUpdater] pending 应用被拒绝访问（保持 pending，下次启动再试）: {File}", file);
+                    WriteAudit(pluginRoot, "pending-applied", file, "access-denied: " + uaex.Message, logger);
+                }
+            }
+            // A run that installed nothing has usually put everything back, so its folders would
+            // otherwise pile up empty at every failing start.
+            if (applied == 0)
+            {
+                RemoveIfEmpty(backupDir, logger);
+                RemoveIfEmpty(donePendingDir, logger);
             }
             return applied;
         }
@@ -341,23 +351,15 @@
             Directory.CreateDirectory(backupRoot);
             // Each installed DLL gets its own backup folder, made unique by MakeUniqueDir.
             string backupDir = MakeUniqueDir(backupRoot, "dll-update-", stamp);
-            // The previous DLL and auth file go to OLD_File before the copy. If a move or copy
-            // fails, they are moved back into place, so bin keeps a DLL and the next check retries.
-            string oldDll = Path.Combine(backupDir, file);
-            string oldAuth = Path.Combine(backupDir, "plugin.auth." + file);
             try
             {
-                if (File.Exists(dstDll)) File.Move(dstDll, oldDll);
-                if (File.Exists(dstAuth)) File.Move(dstAuth, oldAuth);
-                File.Copy(tempDll, dstDll, true);
-                if (File.Exists(tempAuth)) File.Copy(tempAuth, dstAuth, true);
+                InstallPair(tempDll, tempAuth, dstDll, dstAuth, backupDir, logger);
             }
             catch
             {
-                // The rollback deletes any partial copy at the target before moving the old file
-                // back, and the rethrow reaches VerifyAndApply, which audits it as an error.
-                if (File.Exists(oldDll)) { File.Delete(dstDll); File.Move(oldDll, dstDll); }
-                if (File.Exists(oldAuth)) { File.Delete(dstAuth); File.Move(oldAuth, dstAuth); }
+                // The old files are back in place by now, so the next check retries; the rethrow
+                // reaches VerifyAndApply, which audits it as an error.
+                RemoveIfEmpty(backupDir, logger);
                 throw;
             }
             WriteAudit(pluginRoot, "applied", file, "ok", logger);
@@ -378,6 +380,70 @@
             while (Directory.Exists(dir)) { dir = Path.Combine(parent, name + "-" + i); i++; }
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Replaces a DLL and its plugin.auth companion together. The new files are first copied
+        /// beside their targets as *.new, so a failed copy touches nothing installed and only
+        /// renames remain. On any failure the previous files return from backupDir and the
+        /// exception goes on to the caller. Without a new auth file the old one is still retired.
+        /// </summary>
+        private static void InstallPair(string srcDll, string srcAuth, string dstDll, string dstAuth,
+                                        string backupDir, ILogger logger)
+        {
+            string oldDll = Path.Combine(backupDir, Path.GetFileName(dstDll));
+            string oldAuth = Path.Combine(backupDir, Path.GetFileName(dstAuth));
+            string newDll = dstDll + ".new";
+            string newAuth = dstAuth + ".new";
+            bool hasAuth = File.Exists(srcAuth);
+            bool dllPlaced = false;
+            bool authPlaced = false;
+            try
+            {
+                File.Copy(srcDll, newDll, true);
+                if (hasAuth) File.Copy(srcAuth, newAuth, true);
+                if (File.Exists(dstDll)) File.Move(dstDll, oldDll);
+                if (File.Exists(dstAuth)) File.Move(dstAuth, oldAuth);
+                File.Move(newDll, dstDll);
+                dllPlaced = true;
+                if (hasAuth)
+                {
+                    File.Move(newAuth, dstAuth);
+                    authPlaced = true;
+                }
+            }
+            catch
+            {
+                Rollback(dstDll, newDll, oldDll, dllPlaced, logger);
+                Rollback(dstAuth, newAuth, oldAuth, authPlaced, logger);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one file of InstallPair. Its own failure is only logged, so the other file is
+        /// still restored and the original exception is not replaced.
+        /// </summary>
+        private static void Rollback(string target, string staged, string backup, bool placed, ILogger logger)
+        {
+            try
+            {
+                // Only a new file that reached the target is deleted; otherwise the old one may
+                // still be there.
+                if (placed) File.Delete(target);
+                if (File.Exists(backup)) File.Move(backup, target);
+                File.Delete(staged);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "[ButtonDllUpdater] 回滚未完成: {Target}（备份位置 {Backup}）", target, backup);
+            }
+        }
+
+        private static void RemoveIfEmpty(string dir, ILogger logger)
+        {
+            try { if (Directory.GetFileSystemEntries(dir).Length == 0) Directory.Delete(dir); }
+            catch (Exception ex) { logger.Warning(ex, "[ButtonDllUpdater] 清理空备份目录失败: {Dir}", dir); }
         }
 
         private static bool IsAllowedUrl(string url)
